Once someone zooms a camera image with the mouse wheel, there is no way back to the automatic view: resizing the control stops fitting the image for good, and returning to the whole picture means wheeling out and dragging it into place by hand. Getting to actual size takes many wheel notches as well.

A left double click on the image should switch between the whole image, centred, and actual size at the pointer. After returning to the whole image, resizing should fit it again. Wheel zooming should behave as it does now.

The control has two modes, although only one field records them. While _bManuallyZoomed is false, OnSizeChanged calls DoZoomInit whenever the client area has a real size, so the picture is refitted as the panel grows or shrinks. The first wheel event over an image sets the field to true, and its description says that from then on resizing no longer refits. Nothing there offers a way back, so one accidental notch changes how the panel behaves from that moment on.

That is the real gap. Wheeling out again may restore a similar zoom, but the handler marks the zoom as user-chosen on every event, including the notch that happens to land on the fitted level. The user sees what looks like the automatic view, resizes the dock panel, and the image does not follow. The missing piece is therefore an action that clears the flag, and not merely one that changes the zoom.

A left double click suits this control. The constructor already wires up press, move, release, leave and wheel, so one more subscription fits beside them, and the gesture needs no new button or menu. A toggle also covers the opposite need: from the fitted view the natural next wish is to inspect a detail at actual size, which today costs one notch per zoom level.

The handler has to decide which way to go. From the fitted view it should go to zoom 1, and from anything else it should fit. I take !_bManuallyZoomed as the meaning of fitted, because that is exactly what OnSizeChanged already uses. I considered also requiring the origin to be at the image centre, but a hand that slips by a pixel during the first click would shift the origin slightly, and the double click would then refit instead of zooming in. The flag is steadier.

One case needs care: a small image can already fit at zoom 1. There the fitted view and actual size are the same, and switching to actual size would only set the flag and stop the refitting while showing nothing new. So I go to actual size only when ZoomFactor differs from 1; otherwise the double click fits, which for such an image simply puts it back in the middle.

For the step to actual size, the wheel handler already contains the right behaviour: it reads the image pixel under the cursor, changes the zoom, reads it again and shifts the origin by the difference. Writing that a second time would invite the two paths to drift apart. I move it into a helper that takes a location and a number of zoom steps, leaving the wheel handler to translate its delta into a step of one in either direction. The correction and the limits that follow it stay in one place for both gestures.

Because the helper works in steps of the zoom index, actual size is easy to express. Index 0 stands for zoom 1, so stepping by the negated current index lands there whatever the fitted level was. Assigning 1 to ZoomFactor directly would be shorter, but it would leave _zoomsIdx at the old level, and the next wheel notch would then jump from actual size to a neighbour of the fitted zoom. Going through DoZoom keeps the index and the factor together.

Suppose a 2000 by 1000 image is fitted in an 800 by 450 client area with the origin at (1000, 500), zoom 0.4 and index -6. Today a double click at (200, 225) leaves that view as it is, and reaching zoom 1 takes six notches. With the new handler, the pixel under the pointer is first read as (500, 500). At zoom 1 with the same origin the same point reads (800, 500), so the origin moves left by 300 to (700, 500), and pixel (500, 500) is under the pointer again.

Now take the other direction. Say the user has wheeled from that view and dragged, so the origin is (700, 500) and _bManuallyZoomed is true. At present a resize skips the DoZoomInit call in OnSizeChanged and the zoom stays where it was. With the new behaviour a double click clears the flag, puts the origin back at (1000, 500) and runs DoZoomInit, which returns to 0.4 if the area is still 800 by 450. The next resize passes the flag test and fits the image to the new size.

Fitting needs the origin reset as well as the zoom. A zoom that makes the image small enough is no use if the view still centres on a corner, so I call the existing Update(x, y) with half the image width and height before DoZoomInit. I leave OnSizeChanged's own behaviour alone: it refits the zoom without recentring today, and changing that would alter what happens to someone who has only dragged the picture. Only its comment has to change, because the wheel is no longer the sole way to choose a zoom. The same goes for the description of the flag and the overview at the top.

The wheel should feel identical. A positive delta still gives one step in and a negative one a single step out, however large the value, which Math.Sign expresses directly. The one technical difference is an event with a delta of 0: it used to set the flag without zooming and now does nothing at all. I consider that harmless, since such an event carries no request to zoom, and I would rather not have the helper reapply the current level for it.

After a double click I also drop the stored press. The view has just changed under the pointer, and the helper's way of applying the edge limits uses a synthetic press at point (0, 0), which is a poor reference for a real drag. Clearing _lastMouseDownArgs at the end of the handler means panning starts only with a fresh press. The handler returns at once for other buttons and when there is no image, so a right double click stays free and an empty control never reaches the code that reads the image size.

Two things remain to be confirmed in the running program. Windows Forms raises MouseDoubleClick only for controls with the standard double-click style, which is on by default, and the DevExpress base class probably keeps it that way. Double clicks on the combo box go to that child control, so picking a camera should not toggle the view. The parent form creates the control with new SingleImages(this) and calls UpdateCombobox and UpdateImage, and none of those signatures changes.

A test with a known client size should pin down a few outcomes: from the fitted view, a left double click gives zoom 1 and PointToImagePixel returns the same pixel for the pointer as before, at a spot where no edge limit applies. A second one restores the fitted zoom with the image centred, and a resize afterwards refits. An image that already fits at zoom 1 should stay at zoom 1 and keep refitting. Finally, one wheel notch should still move a single level, keep its pixel under the pointer, and stop resizing from refitting until the next double click.

@@ -6,7 +6,9 @@
  * region that DrawImage scales into the client area, and PointToImagePixel uses the same mapping
  * for mouse positions. UpdateImage stores the dictionary and shows the entry for the selected
  * camera; on the first image it centres the origin, and DoZoomInit zooms out until the whole image
- * fits, which OnSizeChanged repeats on every resize until the wheel has been used. A change of
+ * fits, which OnSizeChanged repeats on every resize until the user chooses a zoom. A left double
+ * click switches between this fitted view and actual size at the pointer; going back to the fitted
+ * view makes resizing refit the image again. A change of
  * selection reloads the image from the stored dictionary and copies the camera name into the
  * caption of the attached dock panel, while a caption restored on that panel can in turn set the
  * selection.
@@ -169,8 +171,9 @@
         #region private bool _bManuallyZoomed = false;
 
         /// <summary>
-        /// Set once the wheel has been used; after that, resizing no longer refits the image
-        /// through DoZoomInit.
+        /// Set when the user chooses a zoom, with the wheel or by a double click to actual size;
+        /// while it is set, resizing does not refit the image through DoZoomInit. A double click
+        /// back to the fitted view clears it.
         /// </summary>
         private bool _bManuallyZoomed;
 
@@ -220,6 +223,7 @@
             this.MouseUp += OnMouseUp;
             this.MouseLeave += OnMouseLeave;
             this.MouseWheel += OnMouseWheel;
+            this.MouseDoubleClick += OnMouseDoubleClick;
         }
 
         #endregion
@@ -586,32 +590,39 @@
 
         #region private void OnMouseWheel(object sender, MouseEventArgs mouseEventArgs)
 
+        private async void OnMouseWheel(object sender, MouseEventArgs mouseEventArgs)
+        {
+            // Any positive delta zooms in one table step and any negative delta zooms out one
+            // step, however large the delta.
+            if (mouseEventArgs.Delta != 0)
+            {
+                ZoomAt(mouseEventArgs.Location, Math.Sign(mouseEventArgs.Delta));
+            }
+        }
+
+        #endregion private void OnMouseWheel(object sender, MouseEventArgs mouseEventArgs)
+
+        #region private void ZoomAt(Point location, int zoomSteps)
+
         /// <summary>
         /// Zooms about the pointer: the image pixel under the cursor is measured before and after
-        /// the zoom step, and the origin is shifted by the difference so that the same pixel stays
-        /// under the cursor.
-        /// </summary>
-        private async void OnMouseWheel(object sender, MouseEventArgs mouseEventArgs)
+        /// the zoom change, and the origin is shifted by the difference so that the same pixel
+        /// stays under the cursor, as far as the pan limits allow.
+        /// </summary>
+        /// <param name="location">Pointer position in control coordinates.</param>
+        /// <param name="zoomSteps">Steps to move the zoom index by.</param>
+        private void ZoomAt(Point location, int zoomSteps)
         {
             if (this.SourceImage != null)
             {
 
                 // Marks the zoom as user-chosen so that later resizes keep it.
                 _bManuallyZoomed = true;
-                PointToImagePixel(mouseEventArgs.Location, out var x1, out var y1);
-
-                // Any positive delta zooms in one table step and any negative delta zooms out one
-                // step, however large the delta.
-                if (mouseEventArgs.Delta > 0)
-                {
-                    DoZoom(1);
-                }
-                else if (mouseEventArgs.Delta < 0)
-                {
-                    DoZoom(-1);
-                }
-
-                PointToImagePixel(mouseEventArgs.Location, out var x2, out var y2);
+                PointToImagePixel(location, out var x1, out var y1);
+
+                DoZoom(zoomSteps);
+
+                PointToImagePixel(location, out var x2, out var y2);
 
                 // For example, with origin x 1000 in an 800-pixel view, the cursor at x 0 reads
                 // pixel 600 at zoom 1 and 672 at zoom 1.22; moving the origin to 928 puts pixel
@@ -634,7 +645,40 @@
             }
         }
 
-        #endregion private void OnMouseWheel(object sender, MouseEventArgs mouseEventArgs)
+        #endregion private void ZoomAt(Point location, int zoomSteps)
+
+        #region private void OnMouseDoubleClick(object sender, MouseEventArgs e)
+
+        /// <summary>
+        /// Switches between the fitted view and actual size: from the fitted view it goes to zoom 1
+        /// about the pointer; from any other view it shows the whole image again, centred.
+        /// </summary>
+        private void OnMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (this.SourceImage == null || e.Button != MouseButtons.Left) return;
+
+            // An image that already fits at zoom 1 has no separate actual-size view, so it takes
+            // the other branch and is only centred again.
+            if (!_bManuallyZoomed && this.ZoomFactor != 1f)
+            {
+                // Index 0 of the zoom table holds zoom 1; stepping there through DoZoom keeps the
+                // index and the factor together for the next wheel notch.
+                ZoomAt(e.Location, -_zoomsIdx);
+            }
+            else
+            {
+                // Clearing the flag hands the zoom back to OnSizeChanged. DoZoomInit only chooses
+                // the zoom, so the origin has to be centred here.
+                _bManuallyZoomed = false;
+                Update(this.SourceImage.Width / 2, this.SourceImage.Height / 2);
+                DoZoomInit();
+            }
+
+            // The view has changed under the pointer, so panning waits for a new press.
+            this._lastMouseDownArgs = null;
+        }
+
+        #endregion private void OnMouseDoubleClick(object sender, MouseEventArgs e)
 
         #region public void Update(int x, int y)
 
@@ -706,7 +750,7 @@
         {
             // The whole client area is the drawing target.
             DestRect = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
-            // Refits only while the user has not zoomed with the wheel and the control has a real
+            // Refits only while no zoom chosen by the user is in effect and the control has a real
             // size; DoZoomInit itself also does nothing before an image has been placed.
             if (!_bManuallyZoomed && DestRect.Height > 0 && DestRect.Width > 0)
             {
